When a patient carries several orders and their sequence numbers are left unset, every order goes out as number 1, so the instrument cannot tell them apart by sequence. Unset orders should be numbered consecutively within their patient, while sequence numbers set by the caller stay as they are.

In the patient's Children method the orders are returned untouched, and the comment there says what follows: each order keeps DefaultSequence 1 unless its own sequence field fills slot 1. That is harmless for a patient with one order, but with two or more unset ones it produces repeated numbers under the same patient. ASTM sequence numbers are meant to count records of one type within their parent, so an instrument that pays attention to them could confuse or reject the repeats.

I want the numbering done in Children, because that is where the patient hands over its list and where the order of the list is known. Writing into f02_SequenceNr instead would overwrite the caller's own field, and a second rendering could no longer distinguish a number somebody chose from one that was filled in. Setting DefaultSequence leaves the public property alone, and recomputing it on every call means that a reordered list gets fresh numbers for its unset orders.

Plain list position is not quite enough, since set and unset orders can be mixed. With f02_SequenceNr values 3 and 0, the present code gives 3 and 1, and position alone would give 3 and 2. Letting the count continue from a positive number gives 3 and 4. Two unset orders go from 1 and 1 to 1 and 2, and a first order set to 1 followed by an unset one also becomes 1 and 2. A caller can still create a clash by setting a later order to a number already used; I leave that alone, because an explicit value should win. The existing generator sets f02_SequenceNr to 1 on its order, so that order still goes out as 1.

This depends on an unset int, which is 0, leaving slot 1 empty when the record is rendered. The present comment implies as much, but it still has to be checked in the base class. The property also deserves a short description of what leaving it at 0 means. A test should render a patient with two unset orders and expect 1 and 2, then a mix of 3 and unset expecting 3 and 4, and render the same message twice to show that the numbers hold.

@@ -134,8 +134,16 @@
 
         protected override IEnumerable<xHL7Segment> Children()
         {
-            // Orders are not renumbered, so each keeps DefaultSequence 1 unless its own sequence
-            // field fills slot 1.
+            // An order without a sequence of its own takes the number after the order before it,
+            // starting at 1. One that sets f02_SequenceNr keeps it, and the count goes on from
+            // there. This runs on each call, so reordering the list renumbers the unset orders.
+            int next = 1;
+            foreach (xAstmOrder order in Orders)
+            {
+                if (order.f02_SequenceNr > 0)
+                    next = order.f02_SequenceNr;
+                order.DefaultSequence = next++;
+            }
             return Orders;
         }
     }
@@ -151,6 +159,10 @@
 
         protected override string SegmentId { get { return "O"; } }
 
+        /// <summary>
+        /// The order's number within its patient. Left at 0, the order is numbered after the one
+        /// before it in the patient's list.
+        /// </summary>
         public int f02_SequenceNr { get; set; }
         public List<string> f03_SpecimenIds { get; } = new List<string>();
         public List<xAstmTestInfo> f05_TestIds { get; } = new List<xAstmTestInfo>();
